Guild creation accepts names that are blank or padded. The name check only counts UTF-8 bytes, so four plain spaces, two full-width spaces or "abcd  " all pass and are sent to the server exactly as typed. A name with a space, tab, line break or invisible character inside it also passes, and nobody can read it or type it back. Before any check, surrounding whitespace should be removed, and the trimmed name is what gets measured, checked and sent. A name that still holds whitespace, control or invisible characters should be refused with the existing name-requirement message.

When create is clicked with LabelName present, the handler encodes LabelName.text as UTF-8 and rejects it when the byte count is below 4 or above 18. It then asks DBForbiddenKeyword.IsStringVaild about the same raw text and passes that same raw text to GuildManager.SendReqGuildCreate. Between reading the label and sending, the text is never normalised. Everything the label shows is both what gets measured and what the server receives.

That causes two separate gaps. First, whitespace counts toward the byte total. Four ASCII spaces make 4 bytes and clear the lower bound. Two full-width spaces (U+3000, 3 bytes each in UTF-8) make 6 bytes and clear it too. Unless the keyword table happens to list blanks, which is probably not the case, a guild with an empty-looking name gets requested. Second, accidental padding goes to the server as part of the name: "abcd  " is sent with its two trailing spaces. Then there is the wider problem of characters that are there but cannot be seen. A tab, a line break pasted in, or a zero-width character changes the name the server stores and still looks like an ordinary name on screen.

The feature has two parts. The first is trimming: leading and trailing whitespace is removed before any name check runs, and the trimmed string is used everywhere after that, for the byte count, the keyword check and the request. The second is a character rule on the trimmed result: any remaining whitespace, any control character and any Unicode format character rejects the name. I keep the byte limits at 4 and 18 and the order in which the existing checks run. The level, silver and VIP checks stay ahead of the name and are not touched.

For trimming I want a small helper that loops with char.IsWhiteSpace from both ends, not string.Trim. String.Trim has used different whitespace sets across .NET profiles, and the runtime Unity ships is probably one of the older ones. The full-width space matters most here because it is what a CJK keyboard produces, and char.IsWhiteSpace reports U+3000 as whitespace in every profile. An explicit loop makes the set exactly the one the interior check uses, so trimming and rejection cannot disagree about what counts as whitespace. The helper also maps a null label text to an empty string. The empty string then fails the existing lower bound of 4 bytes instead of throwing inside GetBytes.

For the interior check, char.IsWhiteSpace covers spaces and the full-width space, and char.IsControl covers tabs, line feeds and other C0/C1 controls. Zero-width characters such as U+200B and U+200D fall in UnicodeCategory.Format, which I read with CharUnicodeInfo.GetUnicodeCategory. That needs System.Globalization, so one using line is added next to UnityEngine. The file already aliases System.Text as Text, and I leave that alias alone. The helper returns true at the first offending character.

I considered just stripping interior whitespace silently, the way trimming handles the ends. I rejected that. Turning "ab cd" into "abcd" without saying so means the guild gets a name the player never typed. Trimming the edges is safe because trailing spaces are nearly always accidental. A space in the middle is a deliberate choice, and the player should be told it is not allowed.

Which message to show for the new rejection: the code already uses LANG_NAME_REQ for names that do not meet the requirements, so I reuse it. That adds no language key the resource tables may not have. A more specific text could come later if the tables get one, but inventing an enum member here would not compile against the existing TwGetLangRes.LangType. The keyword rejection keeps its notice dialog, and its position after the new check is deliberate. A name with a tab in it should get the requirement message, not the "illegal name" dialog.

On ordering inside the LabelName block, trimming comes first because the byte bounds should apply to what is sent. The length check follows, unchanged apart from its input, then the new character check, then the keyword check, then the send. Putting the character check after the length check means an all-space name fails on length (0 bytes after trimming) and gets the same message either way, so the order between those two only decides which branch reports it. Either is acceptable.

Worked examples. "  abcd  " today is 8 bytes, passes, and is sent with its spaces. After the change it trims to "abcd", 4 bytes, passes both checks and "abcd" is sent. Four ASCII spaces today are 4 bytes and get sent. Afterwards they trim to "", 0 bytes, and LANG_NAME_REQ is shown. "ab cd" today is 5 bytes and gets sent. Afterwards it keeps its inner space, clears the byte bounds, and then fails the character check with LANG_NAME_REQ. Two full-width spaces, 6 bytes today and accepted, trim to nothing and are refused.

One consequence a player will notice is at the lower bound. "abc " is 4 bytes today and is accepted. Trimmed to "abc" it is 3 bytes and refused. That follows directly from measuring the string that is actually sent, and I state it in the task. At the upper bound the change can only help. Six CJK characters plus a trailing space are 19 bytes today and refused. After trimming they are 18 and accepted.

The comments need matching changes. The header summary says only that checks run in a fixed order, so I add that the name is trimmed first and that hidden characters inside it are refused. The InitUI comment says validation "sees whatever text the label shows", which is no longer quite true, and it should mention trimming. The doc comment on OnClickCreateButton gains a sentence about trimming, and the UTF-8 length comment has to say it measures the trimmed name. The remark that the window is not hidden on success stays true, and the send still happens only inside the LabelName null check.

Callers are not affected. The list window only gets or creates this window through the UIManager, and none of the public fields, the constructor or the prefab name change. The helpers are protected static so a subclass could reuse them, and they do not touch instance state. The label itself is not rewritten with the trimmed text. The input component probably owns that text and would overwrite it, and leaving the display alone avoids fighting it.

A test should pin these down. TrimName: null gives "", "   " gives "", "\u3000ab\u3000" gives "ab", "a b" stays "a b". HasInvalidNameChar: false for "abcd" and for a CJK name, true for "a b", "a\tb", "a\nb", "a\u3000b" and "a\u200Bb". At the click level, the send should receive "abcd" when the label holds "  abcd  ". Nothing should be sent for "ab cd", for an all-space label, or for "abc ", and the level, silver and VIP rejections should still win before any of this runs.

@@ -3,9 +3,12 @@
  * InitUI looks up each control by path and leaves it null if the path is missing. Every later use
  * checks for null, so a prefab that lacks a control simply disables that part. A create click runs
  * its checks in a fixed order, and the first check that fails shows its message and stops.
+ * The typed name is trimmed of surrounding whitespace before any name check, and a name that
+ * still holds whitespace, control or invisible format characters is refused.
  */
 using ly;
 using UnityEngine;
+using System.Globalization;
 using Text = System.Text;
 
 namespace ly.ui
@@ -46,7 +49,8 @@
             {
                 InputName = buttonTransform.GetComponent<UIInput>();
                 // The name is read from this child label rather than from the UIInput, so
-                // validation sees whatever text the label shows.
+                // validation sees whatever text the label shows, trimmed of surrounding
+                // whitespace.
                 LabelName = buttonTransform.GetComponentInChildren<UILabel>();
             }
         }
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The level, silver and VIP checks run before the name is examined. If LabelName is null,
-        /// a click that passes those checks sends nothing.
+        /// a click that passes those checks sends nothing. The name is trimmed first, and the
+        /// trimmed name is what gets measured, checked and sent.
         /// </summary>
         protected void OnClickCreateButton()
         {
@@ -116,32 +121,86 @@
 
             if (null != LabelName)
             {
+                string guildName = TrimName(LabelName.text);
+
                 Text::UTF8Encoding encode = new System.Text.UTF8Encoding();
-                byte[] bytes = encode.GetBytes(LabelName.text);
-
-                // The length is measured in UTF-8 bytes, not characters. Example: "abc" is 3 bytes
-                // and is rejected. Two CJK characters are 6 bytes and pass, while seven are 21
-                // bytes and are rejected.
+                byte[] bytes = encode.GetBytes(guildName);
+
+                // The length of the trimmed name is measured in UTF-8 bytes, not characters.
+                // Example: "abc" is 3 bytes and is rejected, and so is "abc " once trimmed. Two
+                // CJK characters are 6 bytes and pass, while seven are 21 bytes and are rejected.
+                // A name made only of spaces trims to 0 bytes and is rejected.
                 if (bytes.Length < 4 || bytes.Length > 18)
                 {
                     UINotifyMessageManager.GetInstance().ShowMessage((uint)TwGetLangRes.LangType.LANG_NAME_REQ);
                     return;
                 }
+                // Whitespace, control or invisible format characters left inside the trimmed
+                // name get the same requirement message as a bad length.
+                if (HasInvalidNameChar(guildName))
+                {
+                    UINotifyMessageManager.GetInstance().ShowMessage((uint)TwGetLangRes.LangType.LANG_NAME_REQ);
+                    return;
+                }
                 // A name that fails the forbidden-keyword check gets a notice dialog rather than a
                 // short notify message.
-                if (DBManager.GetInstance().GetDB<DBForbiddenKeyword>().IsStringVaild(LabelName.text) == false)
+                if (DBManager.GetInstance().GetDB<DBForbiddenKeyword>().IsStringVaild(guildName) == false)
                 {
                     UIManager.GetInstance().ShowNoticeDlg("军团名字非法，请重新输入");
                     return;
                 }
                 // Only the request is sent here; this window is not hidden on success.
-                GuildManager.SendReqGuildCreate(LabelName.text);
+                GuildManager.SendReqGuildCreate(guildName);
             }
         }
 
         protected void OnClickCanceButton()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace, including the full-width space, from a typed
+        /// name. A null or empty text gives an empty string.
+        /// </summary>
+        protected static string TrimName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                ++start;
+            }
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                --end;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True if the name holds a character that cannot be seen or typed back reliably:
+        /// whitespace, a control character or an invisible format character.
+        /// </summary>
+        protected static bool HasInvalidNameChar(string name)
+        {
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return true;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
